A report element can only be asked whether it lies inside another element, so a designer that drags out a selection area has nothing to ask about a plain rectangle. Let callers test an element against any rectangle, dragged in any direction, without breaking existing element classes.

The containment question on the interface is bContainedBy(Drawing d), and its comment says outright that it takes an element rather than a rectangle. That suits asking whether a label sits in a section, but a selection area is not an element. Today a caller has to invent a Drawing to stand for it or compare getRects() by hand, and the by-hand version is easy to get wrong when the area is dragged up or to the left.

The obvious place would be an overload of bContainedBy on the interface. I decide against it: several classes, such as DBImageRect and ExpressionRect, implement Drawing, and a new interface member would stop any implementer that lacks it from compiling. The answer needs only getRects(), so a small static class beside the interface, DrawingArea with IsWithin, serves every element as it stands. The base implementation of bContainedBy already relies on Rectangle.Contains, so using the same call keeps the edge rule the same: an element whose border coincides with the area's counts as inside.

Take an element at (10, 10) sized 50 by 20. With an area at (0, 0) sized 100 by 50, Contains gives true directly. Drag the same area from its lower right corner and the rectangle is (100, 50) with size -100 by -50; a direct Contains gives false, because 100 is not at or left of 10. IsWithin first orders the edges, gets (0, 0) sized 100 by 50 again, and returns true. An area at (20, 0) sized 80 by 50 gives false, since it cuts off the element's left side.

IsWithin looks at geometry only, so a caller that wants to skip hidden elements still checks Visible itself. Tests should pin the same area dragged from each of its four corners, an element exactly filling the area, and one sticking out by a single pixel. The comment on bContainedBy should point to the new test so that it is found from the interface, and the opening description should mention it too.

@@ -3,7 +3,8 @@
  * element carries identity, text, position and size, colors, font, border and layout flags, and a
  * value. It can paint itself onto a Graphics, answer hit tests, move, resize by one edge, test
  * containment against another element and clone itself. Three EventHandler events let holders
- * react to painting, renaming and property changes.
+ * react to painting, renaming and property changes. A static helper tests an element against a
+ * plain rectangle.
  */
 using System;
 using System.Drawing;
@@ -183,7 +184,7 @@
         void Resize(int x, int y, Resize_Border rb);
         /// <summary>
         /// Takes another Drawing rather than a rectangle, so containment is tested between
-        /// elements.
+        /// elements. For a plain rectangle use DrawingArea.IsWithin.
         /// </summary>
         bool bContainedBy(Drawing d);
         int getRuntimeHeight(Graphics g);
@@ -193,4 +194,21 @@
         event EventHandler propChanged;
     }
 
+    public static class DrawingArea
+    {
+        /// <summary>
+        /// True when the element lies wholly within area; shared edges count as inside. A negative
+        /// Width or Height, as left by dragging up or to the left, is accepted.
+        /// </summary>
+        public static bool IsWithin(Drawing d, Rectangle area)
+        {
+            Rectangle normal = Rectangle.FromLTRB(
+                Math.Min(area.Left, area.Right),
+                Math.Min(area.Top, area.Bottom),
+                Math.Max(area.Left, area.Right),
+                Math.Max(area.Top, area.Bottom));
+            return normal.Contains(d.getRects());
+        }
+    }
+
 }
